The parameters handed to ExecuteDataTable do not come back in a usable state. When they are of the provider's own class, they stay tied to the finished command, so running a second query with the same list fails, even when the first query itself failed. When they are of another provider's class, whatever the server puts into an output parameter never reaches the caller, and the declared type and size are ignored. After a call the caller should be able to reuse the list and read its output values, whichever provider answers. Plain input parameters should keep working exactly as they do.

ExecuteDataTable takes the caller's DbParameter objects and puts each one, by way of ForThisProvider, into the Parameters collection of a command that lives only for that call. There are two cases. A parameter of the command's own class goes in as it is, and any other is replaced by one made for this provider. Both cases leave the caller with something broken once the call is over, and for different reasons.

The first case is about ownership. In SqlClient a parameter remembers the collection it sits in, and adding it to another one throws an ArgumentException. Disposing the command does not empty its collection, and nothing here does so explicitly. So if I build a list with one SqlParameter, @serial with the value "A1", and pass it to two calls, the first call runs and the second throws while the parameters are being added, before any SQL is sent. The same happens if the first call failed with a timeout and the caller wants to retry with the list it already has.

The second case is about what gets copied. The replacement takes over ParameterName, Value and Direction only. Direction is carried, so an output parameter is announced as one, but the value the server returns lands in the replacement and is thrown away with the command. Take a decimal output parameter @total with precision 10 and scale 2, for which the server returns 12.34: the caller's @total still has a null Value afterwards. The replacement also never learned that it was a decimal, because a null value gives the provider nothing to infer from.

For the release, I empty command.Parameters in a finally that covers everything done with the command, including the adding. That matters because an exception halfway through adding also leaves the earlier parameters attached. The try can stand directly under the two stacked using lines, the way the second using already stands under the first, so the body keeps its shape. With the @serial example, the list is detached when the first call ends, and the second call adds it to its own command without complaint.

The obvious alternative is to give the command a fresh parameter every time, whatever its class, so the caller's objects are never attached at all. I decide against it because the copy goes through the general DbParameter properties. A SqlParameter can carry settings that only SqlClient knows, a table type name for instance, and those would be lost in a case that works today. Using the caller's object and letting go of it afterwards keeps every such detail.

For the output values, I copy them back after the table is loaded and before it is returned. The timing is important: SqlClient, for one, fills output parameters only when the results have been read to the end and the reader is closed, and at the point of the return statement the loading is finished. The command's collection has to be read before the finally empties it, which the order of the statements ensures. Pairing by index is enough, since the parameters are added one for one in the order of the list; I note that dependency at the loop, so nobody later skips or reorders entries there without thinking of it.

The copying back is limited to parameters that were really replaced and whose direction is not Input. Where the command used the caller's own object, the provider has already written to it, and assigning its Value to itself could only disturb provider-specific state. An input parameter has nothing to bring back. If a provider does not fill output parameters for plain SQL text, the replacement still holds the value it was given, so the caller's value stays what it was.

The type needs more care. Handing DbType over for every parameter is tempting, but for an input parameter without a declared type, SqlParameter works the type out from the value and throws for some of them, unsigned integers among them. Such a value may suit another provider perfectly well today. So DbType, Size, Precision and Scale are taken over only when the direction is not Input, and input parameters are still typed by their value. @total then goes out as a decimal with precision 10 and scale 2, and the caller reads 12.34. A provider that does not support a declared type may now reject such a parameter, which seems better than silently ignoring the declaration.

Precision and Scale I reach through IDbDataParameter, because DbParameter itself has them only from .NET 4.5.1 on and I do not want to depend on the target framework. The signature of ExecuteDataTable does not change. Many callers pass null or leave the argument out, so the copying back must accept a null list; clearing an empty collection is harmless.

A test should call ExecuteDataTable twice with one list of the provider's own parameters and expect both calls to succeed, then repeat that with a first call whose SQL is invalid. With a small fake provider whose parameter class differs from SqlParameter, it should check that an output value arrives in the caller's object, that type, size, precision and scale reached the replacement, and that an input parameter's Value is left alone. A call with a null list belongs there too.

@@ -29,7 +29,9 @@
     }
 
     /// <summary>
-    /// Runs sql with the given parameters and returns its first result set.
+    /// Runs sql with the given parameters and returns its first result set. Afterwards the
+    /// parameters are free for another call, also when this one failed, and after a successful
+    /// call the output parameters among them hold the values the provider returned.
     /// </summary>
     public DataTable ExecuteDataTable(string sql, IList<DbParameter> parameters = null)
     {
@@ -38,11 +40,13 @@
         DbProviderFactory factory = DbProviderFactories.GetFactory(invariantName);
         using (DbConnection connection = factory.CreateConnection())
         using (DbCommand command = connection.CreateCommand())
+        try
         {
             connection.ConnectionString = connectionString;
             command.CommandText = sql;
             if (parameters != null)
             {
+                // One for one and in the list's order: CopyOutputValues pairs them by index.
                 foreach (DbParameter parameter in parameters)
                 {
                     command.Parameters.Add(ForThisProvider(command, parameter));
@@ -66,13 +70,22 @@
                     table.Load(reader);
                 }
             }
+            CopyOutputValues(command, parameters);
             return table;
+        }
+        finally
+        {
+            // A parameter can belong to one collection only, and disposing the command does not
+            // release it; the caller may want to pass it again.
+            command.Parameters.Clear();
         }
     }
 
     /// <summary>
     /// Callers build their parameters with one provider's class (SqlParameter); a command of
-    /// another provider takes only its own, so the name, value and direction are copied over.
+    /// another provider takes only its own, so the name, value and direction are copied over,
+    /// and for all but input parameters the declared type and size too. A parameter of the
+    /// command's own class is used as it is.
     /// </summary>
     private static DbParameter ForThisProvider(DbCommand command, DbParameter parameter)
     {
@@ -84,6 +97,34 @@
         own.ParameterName = parameter.ParameterName;
         own.Value = parameter.Value;
         own.Direction = parameter.Direction;
+        if (parameter.Direction != ParameterDirection.Input)
+        {
+            // An input parameter is typed by its value; an output parameter often has none.
+            own.DbType = parameter.DbType;
+            own.Size = parameter.Size;
+            ((IDbDataParameter)own).Precision = ((IDbDataParameter)parameter).Precision;
+            ((IDbDataParameter)own).Scale = ((IDbDataParameter)parameter).Scale;
+        }
         return own;
     }
+
+    /// <summary>
+    /// Hands the values of output parameters back to the caller's parameters, where the command
+    /// ran with copies of them.
+    /// </summary>
+    private static void CopyOutputValues(DbCommand command, IList<DbParameter> parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            DbParameter own = command.Parameters[i];
+            if (!ReferenceEquals(own, parameters[i]) && own.Direction != ParameterDirection.Input)
+            {
+                parameters[i].Value = own.Value;
+            }
+        }
+    }
 }
